The mapping for StkMovSkuIntegracao treats IndicaEmProcessamento and DataInicioProcessamento as ordinary columns. If two integration workers load the same free row and each marks it as being processed through EF, both saves succeed and the movement can be integrated twice. A context should be able to ask for the losing save to fail with EF's usual concurrency exception, including when a stalled row is taken over. This must be opt-in: contexts that configure the mapping as they do today, directly or by assembly scanning, keep their present behaviour, and the table itself does not change.

IndicaEmProcessamento and DataInicioProcessamento together look like a claim on an integration row: a worker probably sets the flag and stamps the start time before handling the movement. The mapping gives each of them only a column name, plus a datetime type for the start time. EF therefore updates a claimed row by its key alone and never compares what the worker originally read. Nothing at this level stops a second worker from overwriting a claim made a moment earlier.

Take a row whose flag reads as free and whose start time is null, loaded by workers A and B. A saves the flag as taken with a start time of 10:00:00, and B then saves the same flag with 10:00:01. Under the present lines both updates match on the key, both report one row affected, and both workers carry on. With the check on, B's update also requires the flag to be free and the start time to be null. A has already changed both, so B matches zero rows and SaveChanges throws DbUpdateConcurrencyException.

I want both columns as tokens, because the flag alone misses two cases. When a stalled row is taken over, the flag may be set before and after, so only the start time tells the first taker from the second. Likewise, if A claims a row, finishes it and clears the flag before B saves, B's original flag value matches again. The start time exposes that, provided the finishing code leaves it in place, which still has to be checked. Tokens on both columns cost nothing in the schema, since they only change the WHERE clause EF writes.

A rowversion column would be the textbook alternative, but it needs a table change, and this table is probably shared with other programs. Making the tokens unconditional is simpler still, yet it would start throwing in contexts that have no handler for the exception. So the choice belongs to whoever constructs the map, through a bool constructor argument that defaults to off. The tokens sit inside an if instead of passing the bool to IsConcurrencyToken, so the default path makes no extra call on the builder at all.

The parameterless constructor has to stay as a real constructor. ApplyConfigurationsFromAssembly creates only maps that have one, and a single constructor with an optional parameter does not count for reflection, so a scan would silently skip this entity. Delegating to the new overload with false keeps both direct construction and scanning as they are. A context that scans and also wants the check can apply the map once more with true, because the false path never switches a token off.

The datetime type deserves care, since the value in memory can carry more precision than the column keeps. If a context saves a start time and later updates the same tracked row, the original value it compares is the unrounded one. Because the property is declared as datetime, the parameter should be sent with that type and rounded the same way as the stored value, so I expect the comparison to hold. That is worth pinning against a real SQL Server, not an in-memory provider.

Tokens apply to every tracked update and delete of the entity, not just to claims. Deleting a romaneio cascades to its tracked integration rows, and with the check on that delete fails too if one of them was claimed after it was loaded. That seems right, since a worker is busy with the row, but it is a surprise, so the comment on that link should mention it. Set-based operations such as ExecuteUpdate bypass the tokens. The model is also cached per context type, so one context type should always pass the same value.

Tests should build the model both ways and check that IsConcurrencyToken is false on both properties by default and true on both when asked. A SQL Server test should then load one row in two contexts, claim it in each, and expect the second save to throw while the first claim survives. A takeover case, with the flag already set and only the start time changing, should end the same way. An assembly scan should still find the entity's mapping.

@@ -3,6 +3,9 @@
  * runs Configure while building its model. Configure sets the key, one index per foreign key
  * column, and the column names and SQL types. It then sets up three links, to filial, SKU and
  * romaneio, and each principal lists these rows back through a StkMovSkuIntegracaos collection.
+ *
+ * A context whose workers compete for these rows can construct the map with verificarReserva set
+ * to true. EF then refuses to save a row that another worker has claimed since it was loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +15,26 @@
 {
     public class StkMovSkuIntegracaoMap : IEntityTypeConfiguration<StkMovSkuIntegracao>
     {
+        private readonly bool _verificarReserva;
+
+        // Not folded into one constructor with an optional parameter, because
+        // ApplyConfigurationsFromAssembly only creates maps that have a parameterless one.
+        public StkMovSkuIntegracaoMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="verificarReserva">
+        /// When true, updating or deleting a tracked row throws
+        /// <see cref="DbUpdateConcurrencyException"/> if its processing flag or start time has
+        /// changed in the database since it was loaded. EF caches the model per context type, so
+        /// a context type should always pass the same value.
+        /// </param>
+        public StkMovSkuIntegracaoMap(bool verificarReserva)
+        {
+            _verificarReserva = verificarReserva;
+        }
+
         public void Configure(EntityTypeBuilder<StkMovSkuIntegracao> builder)
         {
             builder.HasKey(e => e.IdMovSkuIntegracao).HasName("XPK_STK_MOV_SKU_INTEGRACAO");
@@ -33,6 +56,12 @@
             builder.Property(e => e.DataInicioProcessamento)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_INICIO_PROCESSAMENTO");
+            // The flag below keeps its value when a stalled row is taken over, so the start time
+            // has to be compared as well.
+            if (_verificarReserva)
+            {
+                builder.Property(e => e.DataInicioProcessamento).IsConcurrencyToken();
+            }
             builder.Property(e => e.DataStkMov)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_STK_MOV");
@@ -46,6 +75,12 @@
                 .HasColumnName("ID_STK_ROMANEIO");
             builder.Property(e => e.IndicaEmProcessamento)
                 .HasColumnName("INDICA_EM_PROCESSAMENTO");
+            // Two workers can load the same free row. As a token, the flag lets only the first
+            // one to save claim it.
+            if (_verificarReserva)
+            {
+                builder.Property(e => e.IndicaEmProcessamento).IsConcurrencyToken();
+            }
             // numeric(15, 5) allows 10 digits before the point and 5 after, so the largest value
             // is 9999999999.99999.
             builder.Property(e => e.QtdeMov)
@@ -67,7 +102,8 @@
                 .HasConstraintName("FK_STK_MOV_SKU_INTEGR_A89BE700");
 
             // Cascade instead makes EF also delete a romaneio's tracked integration rows when that
-            // romaneio is deleted through EF.
+            // romaneio is deleted through EF. With verificarReserva on, that delete fails if one
+            // of those tracked rows was claimed after it was loaded.
             builder.HasOne(d => d.IdStkRomaneioNavigation).WithMany(p => p.StkMovSkuIntegracaos)
                 .HasForeignKey(d => d.IdStkRomaneio)
                 .OnDelete(DeleteBehavior.Cascade)
